When someone repeats a download from the history, the confirmation, "file already exists" and "link unavailable" messages all speak only of "este download" or "este arquivo". The user cannot tell from them which record is meant, and one message even asks for a file to be deleted. Each message should also state the system, version and file name of the download, keeping its present wording.

The three messages in the repeat flow are fixed strings. questionaRepetir receives ai_sequencial but never uses it, so the question is always "Deseja realmente repetir este download?" whichever record was chosen. The message for an existing file tells the user to delete it from the download directory without giving its name, and the unavailable link message is just as vague. The history may hold several versions of one system, so someone who picked the wrong line gets no chance to notice before answering.

I want one private method that takes the sequence and returns a short block of text, which each message appends to its current sentence. Building it once keeps the three dialogs alike. I considered reading the description from the DataTable behind the history, but that field is probably replaced by a background refresh, and a lookup by key could then land on a table that is not fully prepared. Querying atualizacoes_download_prox_downloads by i_sequencial avoids depending on that state, at the cost of one small select per dialog.

Take a record whose nome_sistema is "Ponto", versao "2.1" and nome_arquivo_download "x.exe". Today the question is only "Deseja realmente repetir este download?". With the change, the same sentence is followed by a blank line and then "Sistema: Ponto", "Versão: 2.1" and "Arquivo: x.exe", each on its own line. The existing file message gets the same three lines, so the user knows which name to look for on disk. Titles, buttons and icons stay as they are, and questionaRepetir keeps its signature and still returns true only for Yes.

The case that needs care is a sequence with no matching record, for example 0. Indexing the first row of an empty result would throw, and in the click handler that would fall into the catch and hide the message the user should have seen. The method therefore returns an empty string when there are no rows, which leaves each sentence exactly as it reads today. An empty column simply shows its label with nothing after it, and I accept that because it reflects what is stored. If the query itself fails, the exception reaches the handler's catch; I see no reason to swallow it in a method that only describes a record.

The summary on questionaRepetir should also say that the dialog identifies the download, since the parameter now matters. A test should pin down the description for a known record, including the order of its three lines, and the empty result for an unknown sequence. The dialogs themselves are better checked by hand: once with the file on disk, once with a link that no longer answers, and once where both checks pass and the question appears.

@@ -74,12 +74,34 @@
 
         #region Conexão BD
         /// <summary>
-        /// True only when the user answers Yes; the dialog has no owner window.
+        /// Text appended to the repeat messages so the user can tell which download they refer to:
+        /// system, version and file name, one per line after a blank line. Empty when no row has
+        /// the sequence, so the message then stands alone.
+        /// </summary>
+        private string descreveDownload(int ai_sequencial)
+        {
+            string SqlSelect = "select nome_sistema, versao, nome_arquivo_download from atualizacoes_download_prox_downloads where i_sequencial = " + ai_sequencial.ToString();
+
+            DataTable TabelaDownload = ConexaoSQLite.SelectSQL(SqlSelect);
+
+            if (TabelaDownload.Rows.Count == 0) return "";
+
+            DataRow Row = TabelaDownload.Rows[0];
+
+            return Environment.NewLine + Environment.NewLine +
+                "Sistema: " + Row["nome_sistema"].ToString() + Environment.NewLine +
+                "Versão: " + Row["versao"].ToString() + Environment.NewLine +
+                "Arquivo: " + Row["nome_arquivo_download"].ToString();
+        }
+
+        /// <summary>
+        /// True only when the user answers Yes; the dialog identifies the download of the given
+        /// sequence and has no owner window.
         /// </summary>
         public bool questionaRepetir(int ai_sequencial)
         {
             bool Resultado = false;
-            Resultado = MessageBox.Show(null, "Deseja realmente repetir este download?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            Resultado = MessageBox.Show(null, "Deseja realmente repetir este download?" + descreveDownload(ai_sequencial), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             return Resultado;
         }
         #endregion
@@ -379,12 +401,12 @@
 
                     else
                     {
-                        MessageBox.Show("Este arquivo já existe, para repetir, exclua o arquivo de seu computador no diretório de download", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Este arquivo já existe, para repetir, exclua o arquivo de seu computador no diretório de download" + descreveDownload(Sequencial), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("O link para download deste arquivo não esta mais disponível", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("O link para download deste arquivo não esta mais disponível" + descreveDownload(Sequencial), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception)
